The securities-lending liability export gives the renewal due date and the return deadline only as dates. Anyone reading the sheet has to work out by hand how long each contract has left, or that it is already late. Please have each exported row also state the calendar days left to each of the two deadlines: zero on the day itself, negative once it has passed, and empty when the deadline was never set. All rows of one export must count from the same day. Existing columns, their order and the grouping by trade unit stay as they are.

The export turns every liability into a row by copying its fields. The comment on the converting constructor says so directly: the only value it computes is the short name. Both deadlines therefore reach the sheet as plain dates, and nothing in the row relates them to the day the export is made. For a securities-lending contract that relation is what a reader mostly wants from a deadline, because it decides which positions need attention first.

The cause is simply that the row type has no member for it. Columns here are properties carrying an Export attribute with a heading, so the natural way to offer the figure is two more such properties filled by the constructor. I expect the base class to discover them through the attribute, as it must for the existing ones, so no separate column list should need to change. That assumption is worth confirming once by looking at a produced sheet.

I considered replacing the date columns with a day count, or folding the count into the date text through a converter. Either would alter what current readers of those columns receive, and a converter would turn a sortable number into text. Separate numeric columns leave the dates alone and can be filtered in a spreadsheet. The new properties go after CashGroupNo, the last existing one, because column order probably follows declaration order and an insertion beside the dates would shift everything to its right.

The count needs a reference day. Reading the clock inside the constructor for each row would work nearly always, but an export running across midnight could then give two contracts with the same deadline different counts. So the constructor takes the reference day as an argument, and Export reads DateTime.Today once before it builds any row. The projection is lazy, yet it captures that single value, so it does not matter when the rows are actually created.

The one-argument constructor is public on the class and something else may use it, so it stays and forwards to the new one with today's date. Anyone calling it gets every value it sets now plus the two counts. The parameterless constructor still leaves everything at its default, which for the new properties means null, so its existing description remains correct without rewording.

The arithmetic has to be in calendar days. Suppose the deadline is 15 March 2024 at 00:00 and the reference is 14 March at 16:30. Subtracting the raw values leaves seven and a half hours, whose Days part is 0, which would say the contract is due today when it is due tomorrow. Taking the Date part of both sides first gives 1. DateTime.Today already has no time of day, but the deadline or a date passed in by another caller might.

Take a contract with a renewal date of 10 March 2024 and a return deadline of 15 March 2024, exported on 12 March. With the present lines the row holds those two dates and nothing about the days left to either. With the new lines it holds the same two dates, and in addition DaysToRenewal is -2 and DaysToReturn is 3. Exported on 15 March instead, the second count is 0. I keep the negative numbers rather than clamping at zero, because a late contract and one due today call for different action.

A deadline that was never filled in arrives as the default DateTime, the first day of year 1. Counting to it would print a figure around minus seven hundred thousand, which is worse than nothing. The properties are therefore nullable and the helper returns null in that case. A null cell is not new to these rows: the header comment describes a short name fetched by lookup, and that can come back empty. Still, how the writer treats a null in a numeric column should be checked. If the trading interface uses some other placeholder date, that would need its own handling, and I have no basis for guessing one.

The counts come from the dates alone. A contract that has been fully returned but still appears in the data would go on showing a growing negative number. I leave that as it is, because deciding which contract states count as finished is a business rule, and a silent blank based on a wrong guess would hide a contract that really is late. The reader can set the count against the other columns of the row.

In Export both branches repeat the same fetch and projection and differ only in the grouping key. Since both have to pass the reference day, I build the row sequence once and let each branch group it. The results keep their shape: three liabilities, two in unit 7 and one in unit 9, still give keys 7 and 9 with lists of two and one when grouped, and one list of three under key 0 otherwise. An empty source still yields an empty dictionary.

Several comments stop being true and have to move with the code. The header says everything except the short name is copied one-to-one, and the constructor summary calls the short name the only computed value. Both need to mention the day counts. The remark on the deadline properties can point to the counts, since they end up far from the dates, and the summary of Export should state that one day serves the whole run.

A test can work through the constructor that takes the date, with no dependence on the clock, though the short-name lookup still needs DataCoach to be usable. It should pin a future deadline, one on the same day, a past one, one left at its default, and a reference late in the afternoon before a midnight deadline, expecting 1 there. A second check on Export should confirm that keys and list sizes match the present behaviour in both grouping modes.

@@ -2,7 +2,8 @@
  * Turns each TRXUISecurityLiability held by DataCoach into a flat export row mirroring the
  * liability's contract, order, trade, fee, interest and margin fields. The converting constructor
  * copies values across one-to-one, except the stock short name, which it fetches through
- * DataCoach's stock lookup. Export builds one row per liability and returns the rows keyed by
+ * DataCoach's stock lookup, and the days left to the renewal and return deadlines, which it counts
+ * from a reference date. Export builds one row per liability and returns the rows keyed by
  * trade unit, or all under key 0 when grouping is off. Enum columns name Enum2Description as their
  * converter type.
  */
@@ -29,10 +30,20 @@
 
         }
         /// <summary>
-        /// Fields are copied as-is. The only computed value is ShortName, and the only renamed one
-        /// is InterestPaid, stored as InterestPaids.
+        /// Counts the days to both deadlines from the current date. Export passes its own date
+        /// instead, so that all rows of one run agree.
         /// </summary>
         public ExportSecurityLiability(TRXUISecurityLiability securityLiability)
+            : this(securityLiability, DateTime.Today)
+        {
+
+        }
+        /// <summary>
+        /// Fields are copied as-is, apart from ShortName, which is looked up, and the two day
+        /// counts, which are worked out from the deadlines and asOf. The only renamed field is
+        /// InterestPaid, stored as InterestPaids.
+        /// </summary>
+        public ExportSecurityLiability(TRXUISecurityLiability securityLiability, DateTime asOf)
         {
             this.TradeUnit = securityLiability.TradeUnit;
             this.ContractCode =securityLiability.ContractCode;
@@ -71,6 +82,10 @@
             this.BondUsed =securityLiability.BondUsed;
             this.AnnualRate =securityLiability.AnnualRate;
             this.CashGroupNo =securityLiability.CashGroupNo;
+            // Both counts use the same reference date, so they can be compared with each other and
+            // with those of other rows built from that date.
+            this.DaysToRenewal = DaysUntil(this.RenewalDueDate, asOf);
+            this.DaysToReturn = DaysUntil(this.ReturnDeadline, asOf);
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Both deadlines, like OpenDate, name DateTimeToDate as their converter type, whereas the
-        /// order times use DateTimeToTime.
+        /// order times use DateTimeToTime. DaysToRenewal and DaysToReturn, declared after the
+        /// copied columns, hold the days left to each deadline.
         /// </summary>
         [Export("续签到期日期",typeof(DateTimeToDate))]
         public DateTime RenewalDueDate { get; }
@@ -184,18 +200,49 @@
 
         [Export("头寸编号")]
         public string CashGroupNo { get; }
+
+        /// <summary>
+        /// Calendar days left until RenewalDueDate: 0 on the day itself, negative once it has
+        /// passed, null when no date is set.
+        /// </summary>
+        [Export("续签剩余天数")]
+        public int? DaysToRenewal { get; }
+
+        /// <summary>
+        /// Calendar days left until ReturnDeadline, counted in the same way as DaysToRenewal.
+        /// </summary>
+        [Export("归还剩余天数")]
+        public int? DaysToReturn { get; }
+
+        /// <summary>
+        /// Compares dates only. With the times of day left in, a deadline at midnight tomorrow
+        /// would count as 0 days away this afternoon.
+        /// </summary>
+        private static int? DaysUntil(DateTime deadline, DateTime asOf)
+        {
+            // A deadline that was never filled in stays at the default date; counting to it would
+            // give a meaningless large negative number.
+            if (deadline == default(DateTime))
+                return null;
+            return (deadline.Date - asOf.Date).Days;
+        }
+
         /// <summary>
         /// Each liability from GetDataList becomes exactly one row, with no deduplication or null
         /// filtering. For example, two liabilities in unit 7 and one in unit 9 give keys 7 and 9
         /// with lists of 2 and 1, while the ungrouped branch puts all three under key 0. An empty
-        /// source gives an empty dictionary.
+        /// source gives an empty dictionary. The days left to the deadlines are counted from one
+        /// date for the whole export.
         /// </summary>
         public override Dictionary<int, List<ExportSecurityLiability>> Export(bool isGroupbyUnit)
         {
+            // Read once, so that an export running past midnight does not mix two reference dates.
+            DateTime today = DateTime.Today;
+            var rows = DataCoach.Instance.GetDataList<TRXUISecurityLiability>().Select(i => new ExportSecurityLiability(i, today));
             if(isGroupbyUnit)
-               return DataCoach.Instance.GetDataList<TRXUISecurityLiability>().Select(i=>new ExportSecurityLiability(i)).GroupBy(i=>i.TradeUnit).ToDictionary(i=>i.Key,i=>i.ToList());
+                return rows.GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
             else
-                return DataCoach.Instance.GetDataList<TRXUISecurityLiability>().Select(i => new ExportSecurityLiability(i)).GroupBy(i =>0).ToDictionary(i => i.Key, i => i.ToList());
+                return rows.GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
         }
     }
 }
